The synthetic practice session contradicts itself from lap to lap. Each lap's pace factor makes the lap take longer and also multiplies its speeds. A "slow" lap is therefore driven faster, and the implied lap length differs by tens of percent between laps. Fuel also burns much more slowly within a lap than between laps, so it drops in a sudden step at every start/finish crossing. Longitudinal acceleration ignores the pace entirely.

The generated laps should all describe the same track length at their own lap time. Fuel should fall smoothly, and acceleration should match each lap's pace. Downstream lap, fuel and speed analysis relies on this data being coherent.

Right now every lap gets a pace factor drawn from [0.9, 1.1), stored in lapVar. That factor does two things. It sets the step dt, and therefore the lap duration, because dt is LapTimeSec times the factor divided by PointsPerLap. It also multiplies the interpolated keyframe speed. Those two uses pull in the same direction, and they shouldn't. A factor of 1.1 gives a 110 s lap and also runs every point 10% faster than the keyframes. A factor of 0.9 gives a 90 s lap at 90% of the keyframe speeds.

Speed times time is distance, so the implied lap length scales with the square of the factor. With the two extreme factors, one lap covers about 0.81 of the nominal distance and another about 1.21. That is roughly half again as much track, yet LapDistPct runs from 0 to 0.999 on both. The velocity components follow yaw, which makes one full turn per lap, and integrating them would trace circles of visibly different sizes from lap to lap. Any consumer that checks speed against lap time or lap distance gets data that cannot be true.

The fix is to keep the factor as a pure pace term. It still stretches the duration as it does today, but it divides the speeds instead of multiplying them. A lap that takes 10% longer is then driven about 10% slower on average, and speed times time comes out the same for every lap. I prefer this to the alternative the code suggests, which is to drop the speed scaling and leave only the duration. That would make slower laps look identical in speed to faster ones, and the pace variation would show up only in the timestamps, which defeats the point of varying the laps.

Take pct 0.71 as a concrete case, where the keyframe speed is 176 mph. Today a lap with factor 1.1 shows 193.6 mph there and a lap with factor 0.9 shows 158.4 mph. Afterwards they show 160 mph and about 195.6 mph respectively, each plus the same ±1.5 mph of noise. The slower lap now really is slower.

At the slow corner, pct 0.26 with 73 mph, a factor of 0.9 gives about 65.7 mph today and about 81.1 mph afterwards. Gear and RPM are derived from the noisy speed, so that point moves from third to fourth gear. That is the intended consequence of the speed being right, not a separate change. The 30 mph floor stays in place and is still far below anything these keyframes reach: the lowest value is 73 / 1.1, about 66 mph, less 1.5 mph of noise.

Longitudinal acceleration has a related problem. GetLongAccelG takes the keyframe speed change over a 0.005-lap lookahead and scales it by 15/178. It never sees the pace factor, so every lap reports the same acceleration profile. Once speeds are divided by the factor p and the lookahead span lasts p times as long, the real change in speed per second is the keyframe value divided by p². I pass the pace into the helper and divide dSpeed by p squared before the existing clamp to −5.5..1.5 g. Noise is still added afterwards, as it is today.

I deliberately keep the 15/178 constant rather than rebuilding acceleration from first principles in m/s². At pace 1 that constant reproduces today's magnitudes: a 1 mph rise over the lookahead at pct 0 is still about 0.084 g. Replacing it would shift every lap's profile, not only the ones whose pace differs. At pace 1.1 the same point gives about 0.070 g. Heavy braking at pct 0.08 is about −1.81 g at pace 1 and about −2.24 g at pace 0.9, still well inside the clamp.

Throttle and brake stay on the keyframe shape. They are pedal positions that depend on where the car is on the lap, not on how fast the lap is, and their thresholds are written in keyframe miles per hour. Scaling them would change the braking points instead of making anything more consistent.

Fuel is the other inconsistency. The current expression is 22 − (lap − 2) × 1.2 − pt × 0.0004. Within a lap, the 1000 samples burn only 0.4 in total, but the lap term jumps by 1.2 each time the lap number increments. The last sample of lap 2 reads about 21.6 and the first sample of lap 3 reads 20.8. That is a 0.8 drop in one sample at the line, where a step of about 0.0004 is expected. A fuel-per-lap calculation would see 1.2 per lap, while a rate calculation within the lap would see a third of that.

I replace this with a burn proportional to distance driven. Fuel becomes 22 minus 1.2 times (lap − 2 + pct), floored at zero as before. Since every lap now covers the same distance, burning by lap fraction rather than by time is the consistent choice. The example in the comment changes with it: lap 3 at point 500 now gives 22 − 1.5 × 1.2 = 20.2 and FuelLevelPct 0.808, instead of 20.6 and 0.824. The last sample of lap 2 reads 20.8012 and the first of lap 3 reads 20.8, so the step at the line is the same size as every other step.

The 22 and the 1.2 now appear in the formula and in the explanation, so I lift them into named constants next to LapTimeSec. The comments then refer to them by name. The 25 used for FuelLevelPct is untouched.

Several comments become false and need mending. The file header has to say that the pace factor stretches duration and divides speed, and that fuel follows distance. The comment where lapVar is filled currently says the factor scales both duration and speeds. The speed comment in the loop says the keyframe speed is scaled by the lap factor. The fuel comment gives the old per-sample rate and example. The GetLongAccelG comment has to explain the p² division. The dt comment stays correct as written: a larger factor still gives longer steps, and now "slower laps" really are slower.

The order of random draws does not change. Speed noise, lateral noise and longitudinal noise are still taken in the same sequence per sample, and the seed is still 42, so the noise values stay the same. Everything not tied to the pace factor or to fuel keeps its current value, including timestamps, SessionTime, the yaw sweep and the sensor channels. GenerateSnapshots keeps its signature, so the adapters that call it with no arguments and pass the list on to BuildAndUploadAsync are unaffected. GetLongAccelG is private, so widening its parameters touches only the one call site in the loop.

A test should pin three things. First, summing speed times dt over each lap should give the same distance for all three laps, within the noise. Today the laps differ by the square of their factors. Second, fuel should never increase, and the drop between consecutive samples should be the same at the lap boundary as inside a lap, about 0.0012. Third, at a fixed pct with noise stripped, the longitudinal acceleration of a lap should be the pace-1 value divided by the square of that lap's factor.

@@ -4,8 +4,10 @@
  * as JSONL through WriteJsonl, has TelemetryJsonBuilder turn the file into session JSON, and
  * uploads the result through BelnoRaWebApi. Every signal derives from the lap fraction and a table
  * of speed keyframes: throttle, brake and longitudinal acceleration come from the slope of the
- * interpolated speed just ahead, and gear and RPM come from speed. Small random noise is added
- * from one seeded generator shared across the loop.
+ * interpolated speed just ahead, and gear and RPM come from speed. Each lap's pace factor stretches
+ * its duration and divides its speeds by the same amount, so every lap covers the same distance;
+ * longitudinal acceleration is rescaled to match, and fuel burns in proportion to the distance
+ * driven. Small random noise is added from one seeded generator shared across the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,10 @@
             var rng   = new Random(42);
 
             var lapVar = new float[LapsToGen];
-            // Each lap gets a pace factor in [0.9, 1.1) that scales both its duration and its
-            // speeds.
+            // Each lap gets a pace factor in [0.9, 1.1). It multiplies the lap's duration and
+            // divides its speeds, so a factor of 1.1 gives a 110 s lap driven at 1/1.1 of the
+            // keyframe speeds. Speed × time then stays the same for every lap, which keeps
+            // LapDistPct, the velocity components and the lap times in agreement.
             for (int i = 0; i < LapsToGen; i++) lapVar[i] = 0.9f + (float)(rng.NextDouble() * 0.2);
 
             var lapStart = new float[LapsToGen];
@@ -63,21 +67,26 @@
                     float t   = pt * dt;
                     float sessT = lapStart[lapIdx] + t;
 
-                    // The speed is the keyframe speed scaled by the lap factor, plus ±1.5 mph of
-                    // noise, floored at 30 mph.
-                    float speedMph  = LerpSpeed(pct) * lapVar[lapIdx] + (float)(rng.NextDouble() * 3 - 1.5);
+                    // The speed is the keyframe speed divided by the lap factor, plus ±1.5 mph of
+                    // noise, floored at 30 mph. Dividing (not multiplying) keeps the lap length
+                    // fixed: a lap that takes longer is driven proportionally slower.
+                    float pace      = lapVar[lapIdx];
+                    float speedMph  = LerpSpeed(pct) / pace + (float)(rng.NextDouble() * 3 - 1.5);
                     speedMph        = Math.Max(30f, speedMph);
                     float latG      = GetLatAccelG(pct, speedMph, rng);
-                    float longG     = GetLongAccelG(pct, rng);
+                    float longG     = GetLongAccelG(pct, pace, rng);
                     int   gear      = GetGear(speedMph);
                     // RPM noise is ±75. The snapshot clamps RPM to 3000–11000, but
                     // ShiftIndicatorPct tests this unclamped value against 9500.
                     float rpm       = GetRPM(speedMph, gear) + (float)(rng.NextDouble() * 150 - 75);
                     float yaw       = (float)(pct * 2 * Math.PI);
-                    // Fuel starts at 22 on lap 2 and drops 1.2 per lap plus 0.0004 per sample. For
-                    // example, lap 3 at point 500 gives 22 − 1.2 − 0.2 = 20.6, and FuelLevelPct =
-                    // 20.6 / 25 = 0.824.
-                    float fuel      = Math.Max(0f, 22f - (lap - 2) * 1.2f - pt * 0.0004f);
+                    // Fuel starts at StartFuel on lap 2 and burns FuelPerLap per lap, spread evenly
+                    // over the lap by distance, so there is no step at the start/finish line. For
+                    // example, lap 3 at point 500 gives 22 − (1 + 0.5) × 1.2 = 20.2, and
+                    // FuelLevelPct = 20.2 / 25 = 0.808. The last sample of lap 2 reads 20.8012 and
+                    // the first of lap 3 reads 20.8.
+                    float lapsDone  = (lap - 2) + pct;
+                    float fuel      = Math.Max(0f, StartFuel - lapsDone * FuelPerLap);
 
                     // Speed in m/s is mph / 2.23694, and accelerations are g × 9.80665. The X and
                     // Y velocity components follow yaw, which makes one full turn per lap.
@@ -209,6 +218,10 @@
         /// </summary>
         private const float  SampleStep   = 0.1f;
         private const float  LapTimeSec   = 100f;
+        /// <summary>Fuel on board at the start of the first generated lap (lap 2).</summary>
+        private const float  StartFuel    = 22f;
+        /// <summary>Fuel burnt over one full lap, spread evenly by lap distance.</summary>
+        private const float  FuelPerLap   = 1.2f;
 
         // ── Speed keyframes (pct, mph) ───────────────────────────────────────
         private static readonly (float pct, float mph)[] SpeedKF =
@@ -273,13 +286,17 @@
                  + (float)(rng.NextDouble() * 0.2 - 0.1);
         }
 
-        private static float GetLongAccelG(float pct, Random rng)
-        {
-            // Uses a shorter 0.005-lap lookahead. The speed change scaled by 15/178 is clamped to
-            // −5.5..1.5 g before noise is added. At pct 0, a 1 mph rise gives about 0.084 g.
+        private static float GetLongAccelG(float pct, float pace, Random rng)
+        {
+            // Uses a shorter 0.005-lap lookahead. The keyframe speed change scaled by 15/178 is
+            // the acceleration of a lap at pace 1. A lap at pace p runs its speeds divided by p
+            // and covers the lookahead in p times as long, so the change in speed per second is
+            // divided by p². The result is clamped to −5.5..1.5 g before noise is added. At pct 0,
+            // a 1 mph rise gives about 0.084 g at pace 1 and about 0.070 g at pace 1.1.
             float dSpeed = (LerpSpeed(Math.Min(1f, pct + SampleStep * 0.05f))
                           - LerpSpeed(pct)) / 178f * 15f;
-            return Math.Max(-5.5f, Math.Min(1.5f, dSpeed))
+            float scaled = dSpeed / (pace * pace);
+            return Math.Max(-5.5f, Math.Min(1.5f, scaled))
                  + (float)(rng.NextDouble() * 0.3 - 0.15);
         }
 
